The ahead-of-time warm-up for the master dictionaries only constructs each Dictionary<int, T> and then drops it. The constructor is therefore the only dictionary member the compiler ever sees used for these master types. Filling, looking up or walking such a dictionary still depends on code that may never have been generated, and on a platform without runtime code generation that fails only once the game is running. Every listed master type should have its everyday dictionary operations covered too, both directly and through the dictionary interface. Calling the warm-up must stay harmless and leave nothing behind.

The public Dummy method builds an empty dictionary per master type and hands it to a private overload that takes object and has an empty body. For each type, the compiled code therefore contains one constructor call and a conversion to object, nothing more. The header comment says the aim is to let those dictionaries exist without runtime code generation, and in that narrow sense it works: the closed type is named. Existing is not much use by itself, though. A master dictionary is there to be filled and searched, and nothing here mentions Add, the indexer, TryGetValue or any enumerator for these types.

Whether that gap bites depends on the compiler. Many ahead-of-time compilers share one body among all reference type arguments, and if the master types are classes, as they probably are, some of these members may get generated because other code uses them. That is luck rather than something this class ensures, and it holds least well for a value type argument, which needs its own code. The enumerators make it worse: Dictionary and its value collection each have a nested struct enumerator that is a separate generic instantiation, and constructing the dictionary does not name either of them.

The smallest sound fix is to make the receiving method generic, taking Dictionary<int, T>, and to use the members there. The existing calls can stay as they are, because T is inferred from each argument, so one body covers every line in the list and a new master type still needs only its own line. The current summary praises the object parameter for adding no further generic instantiations. That is precisely the property I have to give up, since the extra instantiations are what we want, so the summary has to be rewritten along with the signature. Spelling out the operations next to each constructor call would avoid a generic helper but would multiply the list many times over, and reflection would give the compiler nothing static to look at.

I also want a second small helper that takes IDictionary<int, T>. Code holding masters probably exposes them through an interface somewhere, and enumeration there goes through IEnumerator of key and value pairs rather than the struct enumerator used by a direct foreach. Passing the same dictionary along once makes that path visible too. I leave out IReadOnlyDictionary, because older runtime profiles do not have it and I still have to check which one this project targets.

The body must be safe if someone really calls Dummy, since it is public. I use default(T) for the stored value, which needs no constraint on T and runs no constructor of a master type. The order matters as well: Add goes first on the empty dictionary, so key 0 cannot already be present; the indexer read happens while the entry exists; and Remove comes after all the loops, so nothing is modified during enumeration. No result is returned or stored in a field.

Take the AllianceMaster line. Today an empty Dictionary<int, AllianceMaster> arrives as object, nothing touches it, and it is dropped with a count of 0. With the generic method, T is AllianceMaster, the count goes to 1 after Add, TryGetValue for key 0 returns true and yields default(AllianceMaster), each loop runs once, and Remove brings the count back to 0 before the dictionary is dropped. The caller sees the same outcome in both cases; the difference is in which members the compiled code refers to. UniversalAllianceMaster goes through the same steps with its own T.

The header and the comment at the top of Dummy both claim that nothing is done with the dictionaries and that only the constructed type matters, so both need correcting. An ordinary test can only pin down that calling Dummy completes without an exception, including when it is called twice. The real check is a build for an ahead-of-time target that fills, searches and enumerates one of these dictionaries on the device.

@@ -1,8 +1,9 @@
 /*
  * Builds one empty Dictionary<int, T> for each listed master type and passes it to a method that
- * does nothing. The only effect of calling Dummy is that each closed generic dictionary type is
- * named in compiled code. Ahead-of-time compilers generate code only for generic instantiations
- * they can see statically, so naming the types here lets those dictionaries exist without runtime
+ * runs the everyday dictionary operations on it. Calling Dummy has no lasting effect. It exists so
+ * that each closed generic dictionary type, and the members used on it, are named in compiled code.
+ * Ahead-of-time compilers generate code only for generic instantiations they can see statically, so
+ * naming them here lets those dictionaries be filled, searched and enumerated without runtime
  * code generation. A new master type needs its own line in this list to get the same treatment.
  */
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     {
         public static void Dummy()
         {
-            // Each dictionary is created and dropped at once, and nothing reads it, so only the
-            // constructed type matters.
+            // Each dictionary lives only for its own call and no result is kept, so all that matters
+            // is which type is constructed and which members the call uses on it.
             Dummy(new Dictionary<int, Belsavio.DataModels.UniversalAllianceMaster>());
             Dummy(new Dictionary<int, Belsavio.DataModels.AllianceMaster>());
             Dummy(new Dictionary<int, Belsavio.DataModels.VipRankMaster>());
@@ -55,11 +56,47 @@
         }
 
         /// <summary>
-        /// Taking object lets every dictionary pass through one non-generic method, so the calls
-        /// add no further generic instantiations of their own.
+        /// Being generic in T makes every call name the dictionary members for its own master type.
+        /// The single entry is a throwaway, and default(T) runs no constructor of a master type.
         /// </summary>
-        private static void Dummy(object x)
+        private static void Dummy<T>(Dictionary<int, T> masters)
         {
+            T master;
+            masters.Add(0, default(T));
+            masters[0] = default(T);
+            masters.ContainsKey(0);
+            masters.TryGetValue(0, out master);
+            master = masters[0];
+
+            // The enumerators used here are structs with generic instantiations of their own.
+            foreach (KeyValuePair<int, T> pair in masters)
+            {
+                master = pair.Value;
+            }
+
+            foreach (T value in masters.Values)
+            {
+                master = value;
+            }
+
+            DummyInterface(masters);
+
+            masters.Remove(0);
+        }
+
+        /// <summary>
+        /// Repeats lookup and enumeration through the interface, which goes through the interface
+        /// enumerator instead of the struct one.
+        /// </summary>
+        private static void DummyInterface<T>(IDictionary<int, T> masters)
+        {
+            T master;
+            masters.TryGetValue(0, out master);
+
+            foreach (KeyValuePair<int, T> pair in masters)
+            {
+                master = pair.Value;
+            }
         }
     }
 }
